A launch usage report can go to the wrong server. Its destination is settled only when the background work gets going, so if the reports address setting changes or is cleared just after the report is queued, the report follows the new value. It should go to the address in force when it was queued. Queueing must still never fail or hold up the caller, and bug reports should behave as before.

QueueLaunchUsageReport hands everything to Task.Run, and the delegate calls PostAsync with only the report kind, "launch-usage", the payload and a cancellation token. PostAsync then builds the target as new Uri(ServerAddress, reportKind), so ServerAddress is evaluated on a pool thread at some moment after Task.Run has queued the delegate. ServerAddress depends on an environment variable, which is process-wide and can change in that gap. The caller cannot tell which value was used, and because failures are dropped here, a report sent to the wrong place leaves no trace.

The gap matters in practice: the report tests both queue a launch report and set that variable back to null. Say the variable names a server on this machine, a report is queued, and the variable is cleared on the next line. With the present lines the outcome depends on scheduling: if the pool thread evaluates ServerAddress first, the report reaches the local server; if the clearing wins, it goes to launch-usage under whatever address applies with no variable set. With the address resolved before Task.Run, the same sequence always targets the local server, because the delegate holds a finished Uri.

The cure is to resolve the address on the calling thread and pass it along, so PostAsync takes the full request address instead of a report kind. I could run the first part of PostAsync on the caller's thread by dropping Task.Run, but that would also put creating the content and starting the request there, and the summary promises that the window does not wait on the report. Reading one setting and building a Uri is cheap enough to do up front; everything else stays in the background.

Moving the read has one trap. A malformed setting, for example the text "not an address", makes building the Uri throw. Today that happens inside the delegate's try and is swallowed; done naively on the calling thread it would escape into Program.cs, which queues a report at launch. So the early read needs its own catch that returns quietly, and I keep it as broad as the existing one since the promise is that nothing gets out. SendBugReportAsync needs similar care: it now builds its own address, and as a plain expression-bodied method it would throw directly for a bad setting instead of through the returned task. Making it async keeps the failure in the task, as it is now, and its parameters and return type do not change.

A test should queue a launch report while the variable names a local listener, clear the variable immediately, and check that the listener receives the payload at launch-usage. Since the old behaviour is a race, such a test may sometimes pass against the present code, so repeating it or keeping the thread pool busy would make it sharper. A second test should set a malformed value and check that queueing returns normally, while awaiting SendBugReportAsync still fails with a UriFormatException.

@@ -30,15 +30,28 @@
 
     /// <summary>
     /// Sends the payload in the background; a failure is dropped, so the window neither waits on
-    /// the report nor fails because of it.
+    /// the report nor fails because of it. The report goes to the server address in force at the
+    /// time of this call, even if the setting changes before the background work starts.
     /// </summary>
     public static void QueueLaunchUsageReport(string payloadJson)
     {
+        // ServerAddress reads the environment on every call, so it is resolved here and not in the background.
+        Uri requestAddress;
+        try
+        {
+            requestAddress = new Uri(ServerAddress, "launch-usage");
+        }
+        catch (Exception)
+        {
+            // A malformed address drops the report like any other failure.
+            return;
+        }
+
         _ = Task.Run(async () =>
         {
             try
             {
-                await PostAsync("launch-usage", payloadJson, CancellationToken.None).ConfigureAwait(false);
+                await PostAsync(requestAddress, payloadJson, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception)
             {
@@ -50,13 +63,17 @@
     /// <summary>
     /// Posts the report text unchanged and returns the server's receipt.
     /// </summary>
-    public static Task<string> SendBugReportAsync(string reportJson, CancellationToken cancellationToken) =>
-        PostAsync("bug-report", reportJson, cancellationToken);
+    public static async Task<string> SendBugReportAsync(string reportJson, CancellationToken cancellationToken)
+    {
+        // Async, so that a malformed address fails the returned task and not the call itself.
+        var requestAddress = new Uri(ServerAddress, "bug-report");
+        return await PostAsync(requestAddress, reportJson, cancellationToken).ConfigureAwait(false);
+    }
 
-    private static async Task<string> PostAsync(string reportKind, string json, CancellationToken cancellationToken)
+    private static async Task<string> PostAsync(Uri requestAddress, string json, CancellationToken cancellationToken)
     {
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        using var response = await Client.PostAsync(new Uri(ServerAddress, reportKind), content, cancellationToken).ConfigureAwait(false);
+        using var response = await Client.PostAsync(requestAddress, content, cancellationToken).ConfigureAwait(false);
         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
